Leaving the pause popup behaves differently depending on which way the player goes. Every exit path asks the ad manager to hide the mid ad, even in multi mode where the popup never asked to show one. The back key also resumes the game while the popup is locked or while the exit or retry question is open above it, which the buttons refuse to do. Exit and retry build the same confirmation twice. All ways out of the popup should follow one set of rules, and the ad should be hidden only if this popup showed it.

The popup has four ways out: the Yes button and the back key resume the game, and Exit and Retry confirm through a yes/no MessagePopup before running their callbacks. Each one handles the mid ad and the continue callback separately. Outside multi mode, Initialize sends SendShowMidAd. But BackKeyAction, OnClickYes and both confirmation yes branches send SendHideMidAd with no check, so in multi mode the ad manager receives a hide for an ad nobody requested. The comment on BackKeyAction already says it requests hiding the mid ad even in multi mode.

The second gap is the back key. Every button handler starts with the IsTopView check and the lockButton check. BackKeyAction skips both. When the exit question is open on top of the pause popup, a back press that reaches this view hides the pause popup under the question and runs _continueCallback. The game resumes with an exit confirmation still open. A back press while lockButton is set also goes through. Because the back key has no guard, a press that arrives after the popup is already hidden can also run the continue callback a second time.

Third, OnClickExit and OnClickRetry are nearly the same block written twice. Each has the click action and sound, the same option dictionary with type, msg and ads, a yes branch that hides the ad and runs a stored callback, and an empty no branch. Only the button, the text and the callback differ. With two copies, the ad rule has to be kept in step in four places.

I am not going to wrap the ad calls in a check of _isMultiMode. That flag keeps its old value when a later Initialize has no "multi" key, and it describes the mode, not whether a show request was actually sent. What matters is whether this popup asked for the ad, so I will record exactly that. A new field, _isMidAdShown, holds it. ShowMidAd returns early in multi mode; otherwise it sends the show request and sets the flag. HideMidAd sends the hide request only when the flag is set, then clears it. Initialize's closing block becomes a single ShowMidAd call, and no other code sends either ad message directly.

Resuming becomes one method, Resume. It hides the ad, hides the view, and then runs _continueCallback, the same order OnClickYes uses now. OnClickYes keeps its click action and Sn6 sound and then calls Resume. BackKeyAction gets the same top-view and lock guard as the buttons, plays Sn6 and calls Resume. There is one small change of order for the back key: the click sound now plays before the ad and the view are hidden, not between Hide and the callback, which matches the Yes button. The back key still has no click action, because it has no button to animate.

The guard on the back key also covers the double resume. Once Resume has hidden the view, IsTopView for this view should be false, so a second back press or a Yes click in the same moment returns early. I considered a separate closing flag instead. But the guard that already protects the buttons does the job, and a second flag would have to be reset on every Initialize. I prefer the rule the buttons already follow.

Exit and Retry will share one method, ShowConfirm. It takes the button to animate, the message, and a LambdaFunc to run on confirmation. It plays the click action and Sn5, builds the same dictionary as today, and shows the MessagePopup. The yes branch calls HideMidAd and then the confirmation callback. I type the message as object because it only ends up as a value in the Dictionary<string, object>, so whatever GetText returns is stored exactly as before. Each caller passes a lambda that calls _exitCallback or _retryCallback inside its body. That way the field is read when the player confirms, not when the question opens, which is how the current code behaves. The "OnClickExit" and "OnClickRetry" debug logs stay where they are.

The empty no branch stays. Saying no leaves the pause popup open and leaves the mid ad up, and since the flag is still set, a later resume hides that ad correctly. This is the single-mode sequence: Initialize shows the ad and sets the flag, Exit opens the question, No closes it, and the back key now passes the top-view check, hides the ad once, hides the view and continues. That gives one show and one hide, the same as today.

Now multi mode. Initialize is called with "multi" set to true, so no show is sent, and the player presses Yes. Today that sends one SendHideMidAd, hides the view and runs the continue callback. After the change it sends no ad message at all, and still hides the view and runs the callback. In single mode the same Yes press sends one show and one hide both before and after the change. So the only difference the ad manager sees is the hide that is no longer sent for an ad that was never shown.

Second case: single mode, Exit pressed, and the back key pressed while the question is still open. Today BackKeyAction hides the ad, hides the pause popup and runs _continueCallback, and the question stays open over a running game. After the change, IsTopView for this view is false while the MessagePopup is on top, so the back key does nothing here. It is probably the UIManager that delivers the back key to the top view first. In that case the question's own handling deals with the press, and this guard is only a safety net, but it is the same net the buttons already rely on.

One edge case is a popup closed by something outside these paths. For example, the exit callback might tear down the scene. The confirmed exit calls HideMidAd before the callback, so the flag is already clear by then. If some other code hid the view while the ad was still up, the flag would stay set into the next open. The worst result is that a later multi-mode exit sends one hide that is not needed, which is today's behaviour anyway, so nothing gets worse. The toggles and the Initialize option handling stay as they are.

Several comments have to change with the code. The file header says every exit path asks for the ad to be hidden, and that the back key just hides and continues; both statements become false. The comments inside BackKeyAction about skipping the checks and hiding in multi mode go, along with the comment in OnClickYes that compares its order with the back key. The notes about the yes and no branches move onto ShowConfirm. The new field gets its own summary.

Tests should pin down four things. In multi mode, continuing through Yes or the back key sends no ad message. In single mode, each open is matched by exactly one hide, whether the player continues or confirms exit or retry. The back key does nothing while the exit or retry question is shown or while lockButton is set. A confirmed retry still runs the callback that is current when yes is pressed. The existing check that the popup is no longer shown after continuing should keep passing, because Resume still hides the view before the callback runs.

@@ -2,10 +2,10 @@
  * Pause popup for a running game, with music and effect toggles, a two-choice control-type group,
  * and exit, retry and continue buttons. The caller receives the outcome of these buttons through
  * callbacks passed to Initialize. Outside multi mode, opening the popup asks the ad manager to
- * show a mid ad, and each path that leaves the popup asks it to hide. Exit and retry do not act
- * directly: they open a yes/no MessagePopup, and only its yes branch runs the stored callback.
- * Continue, through the Yes button or the back key, hides the popup and then runs the continue
- * callback.
+ * show a mid ad, and each path that leaves the popup asks it to hide only if this popup asked it
+ * to show. Exit and retry do not act directly: they open a yes/no MessagePopup, and only its yes
+ * branch runs the stored callback. Continue, through the Yes button or the back key, passes the
+ * same top-view and lock checks, hides the popup and then runs the continue callback.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -41,6 +41,11 @@
     /// mid ad is requested on open.
     /// </summary>
     protected bool _isMultiMode;
+    /// <summary>
+    /// True while a mid ad requested by this popup is up. Only then does leaving the popup ask
+    /// the ad manager to hide it, so multi mode never sends a hide for an ad it never showed.
+    /// </summary>
+    protected bool _isMidAdShown;
 
     public static string GetViewName()
     {
@@ -136,22 +141,84 @@
         _toggle1.isOn = MonoSingleton<MainManager>.Instance.GetControlType() == 0;
         _toggle2.isOn = MonoSingleton<MainManager>.Instance.GetControlType() == 1;
 
-        if (!_isMultiMode)
-        {
-            MonoSingleton<AdaptManager>.Instance.SendShowMidAd();
-        }
+        ShowMidAd();
     }
 
     public override void BackKeyAction()
     {
-        // The back key skips the top-view and lock checks used by the buttons, and it requests
-        // hiding the mid ad even in multi mode.
+        // The back key passes the same top-view and lock checks as the buttons, so it does nothing
+        // while a confirmation is open above this popup or while input is locked, and a press that
+        // arrives after the popup has been hidden cannot resume a second time.
+        if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) return;
+
+        Utils.PlayClickSound("Sounds/SFX/Sn6");
+        // Continuing depends on Initialize having received a "continue" entry.
+        Resume();
+    }
+
+    /// <summary>
+    /// Requests the mid ad unless the popup is in multi mode, and records that it did so.
+    /// </summary>
+    protected void ShowMidAd()
+    {
+        if (_isMultiMode)
+        {
+            return;
+        }
+
+        MonoSingleton<AdaptManager>.Instance.SendShowMidAd();
+        _isMidAdShown = true;
+    }
+
+    /// <summary>
+    /// Asks the ad manager to hide the mid ad only when this popup showed it, then forgets it.
+    /// </summary>
+    protected void HideMidAd()
+    {
+        if (!_isMidAdShown)
+        {
+            return;
+        }
+
         MonoSingleton<AdaptManager>.Instance.SendHideMidAd();
+        _isMidAdShown = false;
+    }
+
+    /// <summary>
+    /// The single way back into the game, shared by the Yes button and the back key: hides the ad,
+    /// then this view, and then resumes through the continue callback.
+    /// </summary>
+    protected void Resume()
+    {
+        HideMidAd();
         MonoSingleton<UIManager>.Instance.Hide(GetViewName());
-        Utils.PlayClickSound("Sounds/SFX/Sn6");
-        // Runs after Hide, so the continue callback depends on Initialize having received a
-        // "continue" entry.
         _continueCallback();
+    }
+
+    /// <summary>
+    /// Opens the yes/no MessagePopup shared by exit and retry. Only the yes answer hides the mid ad
+    /// and runs onConfirm. This popup is not hidden here, so closing it is left to the callback.
+    /// The empty "no" callback just dismisses the question and leaves the pause popup open and
+    /// active again, with its mid ad still up.
+    /// </summary>
+    protected void ShowConfirm(Button button, object message, Consts.LambdaFunc onConfirm)
+    {
+        Utils.PlayClickAction(button.transform);
+        Utils.PlayClickSound("Sounds/SFX/Sn5");
+
+        Dictionary<string, object> messageOptions = new Dictionary<string, object>();
+        messageOptions.Add("type", MessagePopupType.MP_TYPE_YESNO);
+        messageOptions.Add("msg", message);
+        messageOptions.Add("ads", true);
+        messageOptions.Add("yes", new Consts.LambdaFunc(() =>
+        {
+            HideMidAd();
+            onConfirm();
+        }));
+        messageOptions.Add("no", new Consts.LambdaFunc(() =>
+        {
+        }));
+        MonoSingleton<UIManager>.Instance.Show<MessagePopup>(messageOptions);
     }
 
     protected void OnClickController1(GameObject go)
@@ -198,28 +265,12 @@
     {
         if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) return;
 
-        Utils.PlayClickAction(_btnExit.transform);
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
-
-        // Builds the options for a yes/no MessagePopup; the "yes" and "no" entries are LambdaFunc
-        // callbacks that the popup runs for each answer.
-        Dictionary<string, object> messageOptions = new Dictionary<string, object>();
-        messageOptions.Add("type", MessagePopupType.MP_TYPE_YESNO);
-        messageOptions.Add("msg", MonoSingleton<TextManager>.Instance.GetText(TextList.GAME_END));
-        messageOptions.Add("ads", true);
-        messageOptions.Add("yes", new Consts.LambdaFunc(() =>
-        {
-            // Only the yes answer hides the mid ad and runs the exit callback. This popup is not
-            // hidden here, so closing it is left to the callback.
-            MonoSingleton<AdaptManager>.Instance.SendHideMidAd();
-            _exitCallback();
-        }));
-        // An empty "no" callback just dismisses the question and leaves the pause popup open and
-        // active again.
-        messageOptions.Add("no", new Consts.LambdaFunc(() =>
-        {
-        }));
-        MonoSingleton<UIManager>.Instance.Show<MessagePopup>(messageOptions);
+        // The stored exit callback is read when the player confirms, not when the question opens.
+        ShowConfirm(_btnExit, MonoSingleton<TextManager>.Instance.GetText(TextList.GAME_END),
+            new Consts.LambdaFunc(() =>
+            {
+                _exitCallback();
+            }));
 
 		Debug.Log("OnClickExit");
     }
@@ -228,24 +279,12 @@
     {
         if (!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) return;
 
-        Utils.PlayClickAction(_btnRetry.transform);
-        Utils.PlayClickSound("Sounds/SFX/Sn5");
-
-        Dictionary<string, object> messageOptions = new Dictionary<string, object>();
-        messageOptions.Add("type", MessagePopupType.MP_TYPE_YESNO);
-        messageOptions.Add("msg", MonoSingleton<TextManager>.Instance.GetText(TextList.GAME_RESTART));
-        messageOptions.Add("ads", true);
-        messageOptions.Add("yes", new Consts.LambdaFunc(() =>
-        {
-            MonoSingleton<AdaptManager>.Instance.SendHideMidAd();
-            // Same flow as exit: the mid ad is hidden and the retry callback runs only after the
-            // player confirms.
-            _retryCallback();
-        }));
-        messageOptions.Add("no", new Consts.LambdaFunc(() =>
-        {
-        }));
-        MonoSingleton<UIManager>.Instance.Show<MessagePopup>(messageOptions);
+        // Same flow as exit: the retry callback runs only after the player confirms.
+        ShowConfirm(_btnRetry, MonoSingleton<TextManager>.Instance.GetText(TextList.GAME_RESTART),
+            new Consts.LambdaFunc(() =>
+            {
+                _retryCallback();
+            }));
 
 		Debug.Log("OnClickRetry");
     }
@@ -257,11 +296,7 @@
         Utils.PlayClickAction(_btnYes.transform);
         Utils.PlayClickSound("Sounds/SFX/Sn6");
 
-        // Hides the ad, then this view, and then resumes through the continue callback, in the
-        // same order as the back key.
-        MonoSingleton<AdaptManager>.Instance.SendHideMidAd();
-        MonoSingleton<UIManager>.Instance.Hide(GetViewName());
-        _continueCallback();
+        Resume();
 
         Debug.Log("OnClickYes");
     }
